UiInput.Run hides inputs that never found their dialog. If the expected form has not opened after 20 seconds, the input is sent to whichever form is newest, often the one the test started from, and the test can still pass. When the action throws, or several inputs wait in vain, typing can even carry on into the next test. An input that no suitable dialog takes in time should fail the run with a TimeoutException naming it, without hanging on a dialog left open, and nothing should be typed once Run has ended.

The wait for a dialog has two ways out, and the code after it cannot tell them apart. The loop ends when a further form is open and, for a "FormType|..." entry, the newest form has that type. It also ends when DateTime.Now passes until. Either way the typist sleeps 700 ms, takes NewestForm() and sends the input there. A timeout is therefore treated as success, and the input lands on a form it was not meant for.

Take a run that starts with one form open and has the single input "key:Return", where the handler never opens a dialog. Today openForms is 1, the count stays at 1, the loop gives up after 20 seconds and Return is pressed over the starting form, with nothing reported by Run. With Close as the input, that starting form itself is closed. If no form is open at all, NewestForm() gives null and reading dialog.Left throws on the background thread. Under the new lines, the same "key:Return" is never sent, and Run throws a TimeoutException quoting key:Return.

The second leak is the lifetime of the typist. An exception from action() leaves Run at once, past the Join, while the thread keeps polling and can answer a dialog belonging to the next test. Two inputs that both wait in vain need more than 40 seconds, yet Join(30000) gives up after 30 and its result is ignored, so the thread outlives a normal return as well. I give the typist a stop event and wait on it in place of the plain sleeps before typing. When the action throws, Run sets it, joins the thread and rethrows the same exception with a bare throw.

Simply returning from the typist on a timeout is not enough. Take "NetSearchResultsDialog|key:Return" when some other modal dialog opens instead. Today Return goes into that dialog after 20 seconds, which is wrong but may at least dismiss it. If the typist just stopped, ShowDialog would never return and the whole test run would hang. So after a timeout it keeps closing the newest form beyond the starting count until the action has returned. It waits for the return and not for the count to drop, because closing one dialog may lead the handler to open another.

I considered giving up as soon as the action returns with inputs left over, which would fail faster. I decide against it: a handler may show a modeless form, or something may open a form from another thread, and those inputs are honoured today. A normal return therefore leaves the 20 second wait alone, and only an exception or the Join running out cuts it short. DoEvents still runs after the Join, so a Close posted to a modeless form is still processed, and it comes before the TimeoutException is thrown.

To report the failure I keep the entry currently in hand in a local, set before the wait and cleared once the input has been sent. That covers the missing dialog, and also the case where the Join runs out while an input is still undelivered. The exception has to be thrown from Run on the calling thread; thrown inside the typist it would be unhandled and take the process down.

Callers pass sequences such as "key:ctrl+a" followed by a file name, probably both for one dialog. They keep working, since an entry still only needs a form beyond the starting count, not a new one each time. One limit remains: if closing a leftover dialog makes the action itself throw, that exception is what the test sees, which seems acceptable since the run fails anyway.

A test should pin down three things: an action that opens nothing yields a TimeoutException and leaves the starting form untouched; an action that shows a modal form of the wrong type returns and yields the same exception; and an action that throws passes its own exception through, with no input reaching a form opened afterwards.

@@ -8,6 +8,7 @@
     /// Answers the dialogs a handler opens as a user does: each time another form opens, the next
     /// input is typed into it with xdotool ("text\n" types text then Return, "key:Tab Return"
     /// presses keys), or Close closes it; "FormType|..." waits for a form of that type.
+    /// An input that no such form takes in time fails the run with a TimeoutException.
     /// </summary>
     public static class UiInput
     {
@@ -16,6 +17,9 @@
         public static void Run(Action action, params string[] inputs)
         {
             int openForms = Application.OpenForms.Count;
+            string unanswered = null;
+            ManualResetEvent returned = new ManualResetEvent(false);
+            ManualResetEvent stop = new ManualResetEvent(false);
             Thread typist = new Thread(() =>
             {
                 foreach (string entry in inputs)
@@ -24,9 +28,19 @@
                     string[] parts = entry.Split(new[] { '|' }, 2);
                     string input = parts[parts.Length - 1];
                     DateTime until = DateTime.Now.AddSeconds(20);
-                    while ((Application.OpenForms.Count <= openForms || (parts.Length == 2 && NewestForm()?.GetType().Name != parts[0])) && DateTime.Now < until)
-                        Thread.Sleep(100);
-                    Thread.Sleep(700);
+                    unanswered = entry;
+                    while (Application.OpenForms.Count <= openForms || (parts.Length == 2 && NewestForm()?.GetType().Name != parts[0]))
+                    {
+                        if (DateTime.Now >= until)
+                        {
+                            CloseDialogs(openForms, returned);
+                            return;
+                        }
+                        if (stop.WaitOne(100))
+                            return;
+                    }
+                    if (stop.WaitOne(700))
+                        return;
                     Form dialog = NewestForm();
                     // with no window manager the keys go to the window under the pointer
                     Xdotool("mousemove " + (dialog.Left + dialog.Width / 2) + " " + (dialog.Top + dialog.Height / 2));
@@ -40,20 +54,47 @@
                         if (input.EndsWith("\n"))
                             Xdotool("key Return");
                     }
+                    unanswered = null;
                     Thread.Sleep(700);
                 }
             });
             typist.IsBackground = true;
             typist.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // the inputs left over must not go to the dialogs of the next test
+                stop.Set();
+                returned.Set();
+                typist.Join(30000);
+                throw;
+            }
+            returned.Set();
             typist.Join(30000);
+            stop.Set();
             Application.DoEvents();
+            if (unanswered != null)
+                throw new TimeoutException("No dialog took the input \"" + unanswered.TrimEnd('\n') + "\" in time.");
         }
 
         private static Form NewestForm()
         {
             try { return Application.OpenForms[Application.OpenForms.Count - 1]; }
             catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        // closes what the action still opens, so that a modal dialog nobody answers does not block it
+        private static void CloseDialogs(int openForms, WaitHandle returned)
+        {
+            while (!returned.WaitOne(500))
+            {
+                Form dialog = NewestForm();
+                if (Application.OpenForms.Count > openForms && dialog != null && dialog.IsHandleCreated)
+                    dialog.BeginInvoke(new Action(dialog.Close));
+            }
         }
 
         private static void Xdotool(string arguments)
